On the dashboard, pressing back always leaves the screen, whichever tab is in view. Someone who moves from the chats to the contacts and then to their own page loses the whole screen with one press, although they probably only want the previous tab.

Back should retrace the tabs the user has visited, whether they were reached by tap or by swipe, with each tab coming up at most once. The chats remain the way out, so back on the chats leaves as it does today. A store that has been hidden in the meantime must never be returned to.

The dashboard behaves like several screens under one bar, but it is a single activity, and back goes to the platform's default handling. That handling knows about activities, not about pager positions. Someone on the user's own page is, to the platform, in the same place as someone on the chats, so one press leaves from either. The pager handler has the information needed for something better, because it works out which tab belongs to the page that has just come into view, but it only uses it to check that tab and then forgets it.

What is missing is a memory of the tabs, so I want a short ordered list with the tab in view at its end. The question is what to store in it. Pager positions are the obvious candidate and the wrong one: the store is inserted and removed at index 2, which makes the user's page 2 or 3 depending on the moment. A remembered 2 could therefore mean a different page by the time back is pressed. The navigation item ids do not move, and the pager handler already translates a page into one of them, so the list holds ids.

The place to record a visit is the pager's selection handler rather than the tab handler. A swipe never passes through a tab tap, while a tap that moves the pager also raises the pager's own selection event. Recording there covers both ways of moving with one call. It does mean the very first page is not recorded by an event, since the pager starts at 0 without announcing it, so the list begins with the chats already in it.

Each tab should appear at most once. If the list simply grew, someone flicking between contacts and their own page ten times would have to press back as many times to get out. Moving a revisited tab to the end keeps the list to four entries at the most. With chats, contacts, me in the list, returning to contacts gives chats, me, contacts, and back then goes to me, to chats, and out.

The chats deserve a rule of their own. Without one, going from chats to contacts and back to chats by tap would leave contacts underneath, and back on the chats would jump to contacts. That would change what back does on the first page and make the exit point depend on the route taken. So arriving at the chats clears the list before they are added. The first entry is then always the chats, and a press there falls through to the base implementation as it does today.

Take the simplest case with values. The user starts on the chats and taps their own page. At present the handler checks the tab, nothing else is kept, and back leaves the screen. With the list, the state goes from chats to chats, me. Back finds two entries, drops me, and selects the chats tab. A second press finds a single entry and calls the base method, so the screen is left from the chats.

To go back I select the remaining last tab on the navigation view instead of setting the pager's position. Selecting an item there raises the same event as a finger on the tab, so the existing mapping from tab to page is reused and I need no second one. That relies on the tab handler moving the pager for each id, which it probably does given that taps work, but I should confirm it. The pager's event that follows records the same tab again, and since it is already last, the list stays as it is. No flag is needed to tell a back step from an ordinary visit.

The store needs care, because it can vanish while it is in the list. The visibility handler removes it from the adapter and hides its tab, and a remembered store id would then send back to a hidden tab whose index belongs to another page. So once the store is not shown, its id is dropped from the list. Removing an id that is absent does nothing, which makes this safe to run on every visibility change.

There is a subtler case when the store is the page in view at that moment. The pager may stay at position 2, now the user's page, and because the number has not changed it probably raises no selection event. The list would then end with a tab that is not on screen. For that reason I record the tab at the pager's current position after the store has been dropped. From chats, contacts, store, this gives chats, contacts and then chats, contacts, me, so back leads to contacts and then to chats.

Recording from two places means the lookup from position to tab has to be shared. I move the comparison by page object out of the selection handler into a small helper, with its order and its fallback to the user's page intact, so a swipe still checks the tab it checks now. The helper is the only part of the present code that changes shape; the options menu is still rebuilt after both events.

I considered sending every other tab straight to the chats, which needs no list. It is shorter, but someone who looks something up in the contacts from their own page would not get back to it. I also leave the list out of the saved state: a recreated activity starts from the chats, plus whichever page the pager restores, and that is a sensible path out. Chat names this activity as its parent and Splash refers to its type, and neither is affected, as nothing about starting it changes.

Tests should pin down back from the chats leaving at once, a tap and a swipe each being retraced, a revisited tab coming up once, and a return to the chats clearing the path. They should also hide the store both while it is in view and while it is only remembered, and check that back never lands on it. One thing to check by hand is whether any page uses the fragment back stack, because its entries would now wait until the tabs are retraced.

@@ -4,9 +4,11 @@
  * the client reports the store as not Disabled. Later visibility changes insert or remove the
  * store at index 2, so the user's page is always last and its index is 2 or 3. Tab taps move the
  * pager, and pager swipes check the matching tab by page object. Each change rebuilds the options
- * menu, whose content depends on the page in view.
+ * menu, whose content depends on the page in view. The back button retraces the visited tabs and
+ * leaves the screen from the chats.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -43,6 +45,13 @@
         private DashboardContacts contacts;
         private DashboardStore store;
         private DashboardMe me;
+
+        /// <summary>
+        /// The tabs the back button retraces, oldest first and the one in view last. They are kept
+        /// as menu item ids because the store shifts the page indexes. The pager starts on the
+        /// chats without raising PageSelected, so they are in the list from the beginning.
+        /// </summary>
+        private readonly List<int> visitedTabs = new List<int> { Resource.Id.dashboard_nav_chats };
 
         private ViewPager DashboardPager => FindViewById<ViewPager>(Resource.Id.DashboardPager);
 
@@ -117,6 +126,14 @@
                 }
                 // The tab follows the pager's actual state after the change, not the client flag.
                 DashboardNavigation.Menu.FindItem(Resource.Id.dashboard_nav_store).SetVisible(IsStoreShown);
+                if (!IsStoreShown)
+                {
+                    // The back button must not return to a hidden store.
+                    visitedTabs.Remove(Resource.Id.dashboard_nav_store);
+                }
+                // Another page can take over the current index without a PageSelected event, for
+                // example the user's page when the store is removed while it is in view.
+                RecordVisit(TabAt(DashboardPager.CurrentItem));
                 InvalidateOptionsMenu();
             });
         }
@@ -148,23 +165,59 @@
 
         private void OnTabScrolled(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // Matching by page object rather than index keeps the right tab checked whether or not
-            // the store shifts the user's page.
-            var page = adapter.GetItem(e.Position);
-            var itemId = page == chats ? Resource.Id.dashboard_nav_chats
+            // Taps end up here as well as swipes, so every visited tab is recorded.
+            var itemId = TabAt(e.Position);
+            RecordVisit(itemId);
+            DashboardNavigation.Menu.FindItem(itemId).SetChecked(true);
+
+            // The options menu belongs to the page in view, so it is rebuilt with the page.
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Both tests are needed because, without the store, index 2 is the user's page.
+        /// </summary>
+        private bool IsStoreInView => IsStoreShown && DashboardPager.CurrentItem == 2;
+
+        /// <summary>
+        /// Matching by page object rather than index finds the right tab whether or not the store
+        /// shifts the user's page.
+        /// </summary>
+        private int TabAt(int position)
+        {
+            var page = adapter.GetItem(position);
+            return page == chats ? Resource.Id.dashboard_nav_chats
                 : page == contacts ? Resource.Id.dashboard_nav_contacts
                 : page == store ? Resource.Id.dashboard_nav_store
                 : Resource.Id.dashboard_nav_me;
-            DashboardNavigation.Menu.FindItem(itemId).SetChecked(true);
-
-            // The options menu belongs to the page in view, so it is rebuilt with the page.
-            InvalidateOptionsMenu();
-        }
-
-        /// <summary>
-        /// Both tests are needed because, without the store, index 2 is the user's page.
-        /// </summary>
-        private bool IsStoreInView => IsStoreShown && DashboardPager.CurrentItem == 2;
+        }
+
+        /// <summary>
+        /// Moves the tab to the end of the visited tabs, so each one is retraced at most once.
+        /// </summary>
+        private void RecordVisit(int itemId)
+        {
+            if (itemId == Resource.Id.dashboard_nav_chats)
+            {
+                // The screen is always left from the chats, so nothing stays behind them.
+                visitedTabs.Clear();
+            }
+            visitedTabs.Remove(itemId);
+            visitedTabs.Add(itemId);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (visitedTabs.Count <= 1)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            visitedTabs.RemoveAt(visitedTabs.Count - 1);
+            // Selecting the tab works like a tap on it, so the pager follows through OnTabSelected.
+            DashboardNavigation.SelectedItemId = visitedTabs[visitedTabs.Count - 1];
+        }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
